The telematics wrapper offers four power operations for each of GPRS, WLAN, BT and GPS: get current, get startup, set current and set startup. Each combination is a separately named method. Code that applies the same setting to a device chosen at run time has to write its own switch over those sixteen methods. This applies, for example, to a loop over all radios or to a configuration entry that names the device. Those switches are easy to get wrong. It is easy to route one device to another's call, or to mix up current power with the power-on default.

The wrapper itself should let callers pick the device by value for all four operations. An unknown device value should fail clearly and should never reach the native library. The existing named methods must keep working as they do today.

Today the class exposes one public method per device and per kind of state. There are getGPRSPowerStatus, getWLANPowerStatus, getBTPowerStatus and getGPSPowerStatus, and there is a StartUp twin of each. The setters mirror them. Every one of these is a one-line pass-through to its own native import, with m_pObject as the first argument. The class comment says every radio and the GPS are driven through one native handle. The comment on the imports stresses that current power and the power-on default are independent states handled by separate calls. The device is therefore part of the method name, never a value a caller can hold in a variable.

That is fine for code that always touches one fixed radio. It is awkward for anything data-driven. A settings routine works through all radios and applies a current and a startup value to each. Such a routine ends up with four switches of its own, and each switch has four arms. A slip in any arm sends the value to the wrong radio or to the wrong one of the two states. The wrapper already knows exactly which native entry belongs to which device. This mapping belongs here, in one place, rather than being rewritten by each caller.

The feature I want is a device selector plus four methods that take it: getPowerStatus, getStartUpPowerStatus, setPowerStatus and setStartUpPowerStatus. The selector is a public enum nested in the class, called Device, with the members GPRS, WLAN, BT and GPS. I nest it rather than declare it at namespace level because the DrasaBex namespace probably holds other wrappers that could want a type of that name. Callers will write CCTelematicsCS.Device.WLAN, which also reads clearly. The enum never crosses the native boundary, so its numeric values carry no contract with the native library. The CCStatus remark about four bytes and fixed values does not apply to it.

The GPS antenna stays out of the enum on purpose. It has only a getter, getGPSAntennaStatus, and no startup state. If the antenna were a Device member, three of the four selector methods would have no valid target for it. Each selector method would then need a device-specific refusal. The enum's summary states this, so nobody adds the antenna later by analogy.

Each selector method is a switch over the device that calls the existing public method for that device. It does not call the private import directly. For example, getPowerStatus with Device.WLAN returns getWLANPowerStatus(out status). I prefer delegating to the named wrappers because the selector then cannot drift from them. If a named method ever gains behaviour, the selector path picks it up for free. The mapping is also easy to check by eye, because each arm reads like the method it stands for. I considered building a table of delegates keyed by device. A switch is shorter, allocates nothing and matches the plain style of the rest of the class, so I stay with the switch.

The awkward case is a Device value outside the four members, such as a cast from an integer that came from a configuration file. A default arm has to do something. Returning NO_ERROR would claim success for a call that did nothing, which is worse than failing. Returning some other eErr member is tempting, but I would be guessing which member means an invalid argument. That enum is defined elsewhere and probably has no member meant for a bad selector. Throwing ArgumentOutOfRangeException is honest, comes from the standard library and is visible at the call site. It names the parameter "device" and carries the offending value. No native call happens on that path, so a bad selector can never reach the device.

All four default arms need the same exception, so I build it in one private static helper, UnknownDevice, next to the Dispose code. The helper returns the exception rather than throwing it. Each switch can then end with throw UnknownDevice(device), and the compiler sees that every path either returns or throws. In the getters the out parameter is left unassigned on that path, which C# allows when the method throws.

The invalid-status case is different, and I leave it alone. The comment in setGPRSPowerStatus says a CCStatus value other than 0 or 1 is passed to the native side unchanged. The selector setters delegate to the same named setters, so that stays true for them as well. Adding status validation only on the selector path would make the two paths behave differently for the same input. That would be surprising, and it is not what this feature is about.

Here are two example inputs under the present lines. A caller holding a device chosen at run time has no way to pass it to the wrapper. The caller must branch itself, calling setBTPowerStatus(CCStatus.ON) for Bluetooth, setGPSPowerStatus for GPS, and so on. A value like (Device)7 has no meaning yet, because the type does not exist. Under the new lines, setPowerStatus(Device.BT, CCStatus.ON) calls setBTPowerStatus(CCStatus.ON). That in turn calls Telematics_setBTPowerStatus with the handle and the status, and the result is whatever eErr the native library gives. setPowerStatus((Device)7, CCStatus.ON) throws ArgumentOutOfRangeException whose ParamName is "device", and the native library is never called.

The startup variants follow the same pattern. getStartUpPowerStatus(Device.GPS, out s) calls getGPSStartUpPowerStatus(out s). setStartUpPowerStatus(Device.GPRS, CCStatus.OFF) calls setGPRSStartUpPowerStatus(CCStatus.OFF), which changes only the power-on default and not the current GPRS power. I repeat that distinction in comments inside the bodies of the selector setters. The selector makes the two states look even more alike than the named methods do, so the warning matters there.

Nothing that exists today changes. The named methods keep their names, signatures and bodies, and the native imports and Dispose logic stay as they are. Code that constructs CCTelematicsCS in a using block, asserts SUCCESS from getTelematicsAvailable and setGPRSPowerStatus, and calls the other named getters and setters compiles and behaves exactly as before. The new members are purely additive.

The placement keeps each selector method next to the family it fronts. The enum goes right after the import region, before the handle field. The helper goes after Dispose. getPowerStatus follows getGPSPowerStatus, and getStartUpPowerStatus follows getGPSStartUpPowerStatus. setPowerStatus follows setGPSPowerStatus, and setStartUpPowerStatus closes the class after setGPSStartUpPowerStatus. The doc comments use the same summary, param, returns and remarks layout as their neighbours. The supported-model remark simply refers back to the device-specific method, because support differs per radio.

A test should pin down the mapping and the failure. For each Device member, the selector getter should return the same eErr and the same status as the matching named getter, read back to back on the same instance. After a selector setter, the named getter for that device should see the value. The startup setter should be checked against the startup getter, not the current-power getter, so that a swapped arm is caught. Finally, a cast value such as (CCTelematicsCS.Device)42 should make each of the four selector methods throw ArgumentOutOfRangeException with ParamName "device".

@@ -101,6 +101,20 @@
         #endregion
 
         /// <summary>
+        /// Selects one of the power controlled telematics devices for getPowerStatus,
+        /// getStartUpPowerStatus, setPowerStatus and setStartUpPowerStatus. The value never
+        /// reaches the native library. The GPS antenna is not a member because it has no power
+        /// control and no startup state.
+        /// </summary>
+        public enum Device
+        {
+            GPRS,
+            WLAN,
+            BT,
+            GPS
+        }
+
+        /// <summary>
         /// The native handle owned by this instance. IntPtr.Zero means it was never obtained or has
         /// already been released.
         /// </summary>
@@ -145,6 +159,15 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when a Device value outside the declared members is passed to
+        /// one of the selector methods. No native call is made in that case.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownDevice(Device device)
+        {
+            return new ArgumentOutOfRangeException("device", device, "Unknown telematics device.");
+        }
+
+        /// <summary>
         /// Check if telematics is available.
         /// </summary>
         /// <param name="status"> status is ON if telematics powerstatus changes
@@ -270,6 +293,34 @@
         }
 
         /// <summary>
+        /// Get the status of the power of the selected device.
+        /// </summary>
+        /// <param name="device"> Device to query: GPRS, WLAN, BT or GPS.</param>
+        /// <param name="status"> Status of the device power \n
+        ///						CCStatus.OFF = OFF \n
+        ///						CCStatus.ON = ON</param>
+        /// <returns><code>eErr</code> of the device specific getter. \n
+        ///  CCAuxErrorCS.eErr.NO_ERROR = no error
+        /// </returns>
+        /// <remarks>supported by: see the device specific getter. Throws ArgumentOutOfRangeException for an unknown device.</remarks>
+        public CCAuxErrorCS.eErr getPowerStatus(Device device, out CCStatus status)
+        {
+            switch (device)
+            {
+                case Device.GPRS:
+                    return getGPRSPowerStatus(out status);
+                case Device.WLAN:
+                    return getWLANPowerStatus(out status);
+                case Device.BT:
+                    return getBTPowerStatus(out status);
+                case Device.GPS:
+                    return getGPSPowerStatus(out status);
+                default:
+                    throw UnknownDevice(device);
+            }
+        }
+
+        /// <summary>
         /// Get the startup status of the GPS power.
         /// </summary>
         /// <param name="status"> Status of the GPS power \n
@@ -282,6 +333,34 @@
         public CCAuxErrorCS.eErr getGPSStartUpPowerStatus(out CCStatus status)
         {
             return CCTelematicsCS.Telematics_getGPSStartUpPowerStatus(m_pObject,out status);
+        }
+
+        /// <summary>
+        /// Get the startup status of the power of the selected device.
+        /// </summary>
+        /// <param name="device"> Device to query: GPRS, WLAN, BT or GPS.</param>
+        /// <param name="status"> StartUp status of the device power \n
+        ///						CCStatus.OFF = OFF \n
+        ///						CCStatus.ON = ON</param>
+        /// <returns><code>eErr</code> of the device specific getter. \n
+        ///  CCAuxErrorCS.eErr.NO_ERROR = no error
+        /// </returns>
+        /// <remarks>supported by: see the device specific getter. Throws ArgumentOutOfRangeException for an unknown device.</remarks>
+        public CCAuxErrorCS.eErr getStartUpPowerStatus(Device device, out CCStatus status)
+        {
+            switch (device)
+            {
+                case Device.GPRS:
+                    return getGPRSStartUpPowerStatus(out status);
+                case Device.WLAN:
+                    return getWLANStartUpPowerStatus(out status);
+                case Device.BT:
+                    return getBTStartUpPowerStatus(out status);
+                case Device.GPS:
+                    return getGPSStartUpPowerStatus(out status);
+                default:
+                    throw UnknownDevice(device);
+            }
         }
 
         /// <summary>
@@ -415,6 +494,35 @@
         }
 
         /// <summary>
+        /// Set the status of the power of the selected device.
+        /// </summary>
+        /// <param name="device"> Device to change: GPRS, WLAN, BT or GPS.</param>
+        /// <param name="status"> Status of the device power \n
+        ///					CCStatus.OFF = OFF \n
+        ///					CCStatus.ON = ON</param>
+        /// <returns><code>eErr</code> of the device specific setter. \n
+        ///  CCAuxErrorCS.eErr.NO_ERROR = no error
+        /// </returns>
+        /// <remarks>supported by: see the device specific setter. Throws ArgumentOutOfRangeException for an unknown device.</remarks>
+        public CCAuxErrorCS.eErr setPowerStatus(Device device, CCStatus status)
+        {
+            // Only the current power changes. Use setStartUpPowerStatus for the power-on default.
+            switch (device)
+            {
+                case Device.GPRS:
+                    return setGPRSPowerStatus(status);
+                case Device.WLAN:
+                    return setWLANPowerStatus(status);
+                case Device.BT:
+                    return setBTPowerStatus(status);
+                case Device.GPS:
+                    return setGPSPowerStatus(status);
+                default:
+                    throw UnknownDevice(device);
+            }
+        }
+
+        /// <summary>
         /// Set the startup status of the GPS power.
         /// </summary>
         /// <param name="status"> StartUp status of the GPS power \n
@@ -430,6 +538,35 @@
             // setGPSPowerStatus.
             return CCTelematicsCS.Telematics_setGPSStartUpPowerStatus(m_pObject,status);
         }
+
+        /// <summary>
+        /// Set the startup status of the power of the selected device.
+        /// </summary>
+        /// <param name="device"> Device to change: GPRS, WLAN, BT or GPS.</param>
+        /// <param name="status"> StartUp status of the device power \n
+        ///					CCStatus.OFF = OFF \n
+        ///					CCStatus.ON = ON</param>
+        /// <returns><code>eErr</code> of the device specific setter. \n
+        ///  CCAuxErrorCS.eErr.NO_ERROR = no error
+        /// </returns>
+        /// <remarks>supported by: see the device specific setter. Throws ArgumentOutOfRangeException for an unknown device.</remarks>
+        public CCAuxErrorCS.eErr setStartUpPowerStatus(Device device, CCStatus status)
+        {
+            // Only the power-on default changes. The current power is left to setPowerStatus.
+            switch (device)
+            {
+                case Device.GPRS:
+                    return setGPRSStartUpPowerStatus(status);
+                case Device.WLAN:
+                    return setWLANStartUpPowerStatus(status);
+                case Device.BT:
+                    return setBTStartUpPowerStatus(status);
+                case Device.GPS:
+                    return setGPSStartUpPowerStatus(status);
+                default:
+                    throw UnknownDevice(device);
+            }
+        }
     }
     /// @}
 }
